The configuration file overview page never says outright whether the file is active. When deploying is not possible, the deploy button is simply absent, so people cannot tell an inactive file from a missing permission. The overview details should open with the file's status. Where the button would be, the page should give the reason, with inactivity taking precedence. The button itself should behave as it does today.

The load code already works out isActive by comparing Active_Indicator with Data.Domains.YN.Yes, but the overview table goes straight on to Deployable and the creation details without displaying the result. Further down, isActive and the deploy right together decide whether the deployment table gets its "Deploy Configuration File" row. Two nested conditions guard that row and neither has an else, so two quite different situations end in the same silence.

An example shows the gap. With Active_Indicator at "N", the outer condition fails and no deploy row is produced. With an active file and a user for whom CanPerformTask returns false, the inner condition fails and again no row is produced. The first needs the file reactivated and the second needs a permission, yet the deploy area looks identical. With the new lines, the first gives a Status of "Inactive" and the sentence that the file must be reactivated before it can be deployed. The second gives "Active" and the sentence about lacking permission. An active file with the right granted still gets the same button, with the same text and the same Deploy.aspx address.

I want the status as its own row at the top of the overview, because it colours how everything below it is read, and isActive is already computed just above. For the deploy area I prefer choosing one control and then adding one row over hanging an else with its own row on each nested condition. That would repeat the row-building three times, whereas here the outcomes differ only in the cell's content. A disabled button is another possibility, but greying it out still leaves the reader guessing at the cause, which is the actual complaint.

The order of the checks matters when both obstacles apply. I test inactivity first, so a user without the deploy right who opens an inactive file reads about reactivation. That matches the present nesting, where the permission is only consulted for an active file, and it is the more useful fact because nobody can be offered the button in that state. Any indicator other than Yes counts as inactive, for the status and the message alike, since both read the same isActive value. Both sentences are fixed text, so a plain LiteralControl is enough and there is nothing to encode. The cell variable is typed as UI.Control, which should suit AddCell, given that it already takes a HyperLinkButton.

The visible consequence is that the deployment table now always ends with a padded row, even where it used to end without one. A test should pin down three cases: active with the right gives the button and no message, active without the right gives only the permission sentence, and inactive gives only the reactivation sentence whichever rights the user holds. Each should also check the Status value. It is still worth looking at the rendered page to see that the new first row sits well with the table's styling.

@@ -92,6 +92,10 @@
             bool isActive = configFile["Active_Indicator"].ToString() == Data.Domains.YN.Yes;
 
             // Overview table
+            this.tblOverview.AddRow()
+                .AddCell("Status")
+                    .AddCell(isActive ? "Active" : "Inactive");
+
             this.tblOverview.AddRow()
                 .AddCell("Deployable")
                     .AddCell(configFile["Deployable_Name"].ToString())
@@ -211,22 +215,29 @@
             }
 
             // Deploying is offered only for active files, and then only to users with the deploy
-            // right for this application.
-            if (isActive)
-            {
-                if (WebUserContext.CanPerformTask(SecuredTasks.DeployConfigurationFile, this.ApplicationId))
+            // right for this application. In the other cases the same row says why it is not
+            // offered; an inactive file is reported as such whatever rights the user has.
+            UI.Control deployControl;
+            if (!isActive)
+            {
+                deployControl = new UI.LiteralControl("This configuration file must be reactivated before it can be deployed.");
+            }
+            else if (WebUserContext.CanPerformTask(SecuredTasks.DeployConfigurationFile, this.ApplicationId))
+            {
+                deployControl = new HyperLinkButton()
                 {
-                    this.tblDeploymentHistory.AddRow()
-                        .AddCell(
-                            new HyperLinkButton()
-                            {
-                                Text = "Deploy Configuration File",
-                                NavigateUrl = string.Format("Deploy.aspx?configurationFileId={0}", configFile["ConfigurationFile_Id"])
-                            }
-                        )
-                        .PadLastCell();
-                }
-            }
+                    Text = "Deploy Configuration File",
+                    NavigateUrl = string.Format("Deploy.aspx?configurationFileId={0}", configFile["ConfigurationFile_Id"])
+                };
+            }
+            else
+            {
+                deployControl = new UI.LiteralControl("You do not have permission to deploy this configuration file.");
+            }
+
+            this.tblDeploymentHistory.AddRow()
+                .AddCell(deployControl)
+                .PadLastCell();
 
             // File history
             const int changeCount = 10;
